The pre-round countdown is fixed at five seconds. Both the number shown first and the step at which it ends are written into the countdown code, so a mode or round that wants a shorter or longer wait cannot have one. There is also no way to call off a running countdown early; it always runs to the end. Callers should be able to start a countdown of any whole number of seconds. Asking for zero or fewer should mean no countdown, ending one that is running. Existing calls with no argument must still get the same five-second countdown.

Today startCountDown only shows countdownGUIGO and sets counter to 0. FixedUpdate does the rest. While counter is above -1 it ticks every fixedPerSec steps and writes 5 - counter / fixedPerSec into the child "Text" label. It clears the countdown once counter reaches 250. The five seconds therefore sit in two separate literals, the 5 in the label and the 250 in the end test. The comments on the counter field and above the countdown block repeat the same numbers. Nothing a caller passes can change them, so the need is simply that the length is hard-coded.

I want one stored length, countdownSeconds, that both places read. The label becomes countdownSeconds - counter / fixedPerSec, and the end test becomes counter >= countdownSeconds * fixedPerSec. With the default of 5 and fixedPerSec at 50 that is still 250, so the present behaviour comes out of the same expressions. I keep fixedPerSec as it is. Deriving it from the physics timestep is a separate concern and would change the meaning of the existing five seconds.

The code offers two ways to expose the length: an optional parameter on startCountDown or an overload. I prefer the overload. The existing zero-argument method keeps its exact signature, so anything that reaches it by name still finds it. That includes the `controller.startCountDown ()` call in the networking code, and probably also UnityEvent bindings set up in the inspector, which match on the parameter list. The zero-argument version simply forwards 5. Storing the length in a field rather than passing it along each step matters because FixedUpdate reads it on every tick of a running countdown.

For zero or fewer seconds the sensible outcome is no countdown at all. A countdown of 0 would show 0 for one tick and end immediately anyway. A negative one would show a negative number and then stop at once, because counter 1 already satisfies counter >= seconds * 50. So the new method sets counter to -1 and hides countdownGUIGO for those values. That also gives callers a way to end a running countdown early: the next FixedUpdate takes the else branch and movement and shooting resume. I leave countdownSeconds untouched in that case because nothing reads it while counter is -1.

Starting a countdown while one is running restarts it from counter 0 with the new length, which matches what the current method does when called twice. initCharacterController sets counter to -1 but does not need to reset countdownSeconds, since every path that starts a countdown sets the length first.

Take an example. Under the present lines, every countdown shows 5, 4, 3, 2, 1 at counter 0, 50, 100, 150 and 200 and ends at 250. Under the new lines, startCountDown(3) shows 3 at counter 0, 2 at 50 and 1 at 100, then ends when counter reaches 150, so it lasts three ticks and three seconds at 50 steps. startCountDown() still runs exactly the 5 to 1 sequence ending at 250. startCountDown(0) leaves the label hidden and counter at -1, so the same FixedUpdate already applies joystick and boat forces.

Several comments become false and have to follow. The class header calls it a five-second countdown. The counter field says 0 to 249. The comments in the countdown block describe the ticks and the integer division only in terms of 5 and 250. I rewrite them so the general rule is stated and the five-second numbers remain as the default example. I also document the new field and both entry points, including the cancel behaviour for non-positive values.

A test should pin down several things. startCountDown() still ends after 250 fixed steps. A three-second countdown writes "3", "2", "1" and clears counter after 150 steps. Starting with 0 or a negative value while a countdown is running hides countdownGUIGO and lets the next FixedUpdate apply movement forces. Very large values could overflow countdownSeconds * fixedPerSec, but only far beyond any length a game would use, so I do not guard against that.

@@ -4,8 +4,8 @@
  * screen touch. FixedUpdate turns that state into physics forces, camera zoom, animation requests
  * and arrow shots. initCharacterController must run first, because it binds the character, camera,
  * boat, rigidbody and NetworkCharacter that the other methods use; FixedUpdate returns early until
- * characterGO is set. startCountDown shows a five-second countdown, during which FixedUpdate skips
- * movement and shooting.
+ * characterGO is set. startCountDown shows a countdown, five seconds long unless a caller passes
+ * another whole number of seconds, during which FixedUpdate skips movement and shooting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +28,14 @@
     Camera characterCamera;
     int selectedWeapon, selectedControl;
     /// <summary>
-    /// -1 means no countdown is running; 0 to 249 are the fixed steps of a running countdown.
+    /// -1 means no countdown is running; 0 up to countdownSeconds * fixedPerSec - 1 are the fixed
+    /// steps of a running countdown.
     /// </summary>
     int counter = -1;
+    /// <summary>
+    /// Whole seconds the running countdown lasts; the label starts at this number.
+    /// </summary>
+    int countdownSeconds = 5;
     /// <summary>
     /// Fixed steps counted as one countdown second; 50 matches Unity's default fixed timestep of
     /// 0.02 seconds.
@@ -72,8 +77,27 @@
         
     }
 
+    /// <summary>
+    /// Starts the usual five-second countdown.
+    /// </summary>
     public void startCountDown()
     {
+        startCountDown(5);
+    }
+
+    /// <summary>
+    /// Starts a countdown of the given whole seconds, restarting any that is running. Zero or less
+    /// shows no countdown and ends one that is running, so movement and shooting resume at once.
+    /// </summary>
+    public void startCountDown(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            counter = -1;
+            countdownGUIGO.SetActive(false);
+            return;
+        }
+        countdownSeconds = seconds;
         countdownGUIGO.SetActive(true);
         counter = 0;
     }
@@ -281,19 +305,20 @@
         {
             return;
         }
-        // A countdown pauses movement and shooting. It ticks at counter 0, 50, 100, 150 and 200
-        // and ends at 250, which is five seconds at 50 steps.
+        // A countdown pauses movement and shooting. It ticks once every fixedPerSec steps and
+        // ends after countdownSeconds ticks: the default 5 ticks at counter 0, 50, 100, 150 and
+        // 200 and ends at 250, which is five seconds at 50 steps.
         if (counter > -1)
         {
             if (counter % fixedPerSec == 0)
             {
-                // Integer division: counter 100 shows 5 - 2 = 3, and counter 200 shows 1. The
-                // label is a child object named "Text".
-                countdownGUIGO.transform.Find("Text").GetComponent<Text>().text = (5 - counter / fixedPerSec) + (string.Empty);
+                // Integer division: with 5 seconds, counter 100 shows 5 - 2 = 3, and counter 200
+                // shows 1. The label is a child object named "Text".
+                countdownGUIGO.transform.Find("Text").GetComponent<Text>().text = (countdownSeconds - counter / fixedPerSec) + (string.Empty);
                 audioManager.instance.PlayTimeTick();
             }
             counter++;
-            if (counter >= 250)
+            if (counter >= countdownSeconds * fixedPerSec)
             {
                 counter = -1;
                 countdownGUIGO.SetActive(false);
